Today the stored interface index mappings can only be read for all nodes at once, so code that cares about a single node has to load the whole table and pick that node out. Make it possible to read the mapping of one node by its ID, getting an empty mapping when nothing is stored for it. The existing read of all nodes must behave as before.

GetAllIfIndexMappings runs a SELECT over NetFlowIfIndexMapping with no WHERE clause and returns a dictionary of nodes, each holding flow index to SNMP index. That suits a collector that fills its state once at start. It is a poor fit for a question about one node, because the cost grows with every other node in the table and the caller still has to handle the case where the node's key is absent from the outer dictionary. Saving and removing already work per node, so reading is the one operation without that granularity.

I add GetIfIndexMappingForNode, which filters on NodeID in the query and returns the flat flow-to-SNMP dictionary. The alternative of calling GetAllIfIndexMappings and picking out one entry would tidy the caller but still transfer every row, which is the actual waste. Giving the existing method an optional node argument is no better: its result is nested by node, so a caller asking for one node would have to unwrap an outer dictionary with at most one key. It could also disturb the match with INetFlowIfIndexMappingDAL, which the class implements. The node ID goes in as an SqlDbType.Int parameter, and since the node is already known, the query selects only FlowIfIndex and SnmpIfIndex.

Take the rows (7, 1, 101), (7, 2, 102) and (9, 1, 55) in the order NodeID, FlowIfIndex, SnmpIfIndex. Today the only read gives 7 mapped to {1: 101, 2: 102} and 9 mapped to {1: 55}, and someone interested in node 7 discards the rest. With the new method, asking for 7 gives {1: 101, 2: 102} directly, and only two rows leave the database. Asking for 8 gives an empty dictionary, not null, so a caller can look up or enumerate without a special case. The price is that a node never saved and a node saved with an empty mapping look the same, which is honest, since the table has no row for either.

Should the table hold the same flow index twice for a node, assigning through the indexer keeps the row read last, where Add would throw. The query has no ORDER BY, so which of the two rows that is remains up to the server; I don't want a read to fail over it. The header comment says that reading loads every row, which stops being the whole truth, so it has to mention the single-node read too.

The new method sits on the class only. The collector job passes a NetFlowIfIndexMappingDAL to the InterfaceIndexMapper constructor, probably typed as the interface, and that keeps working because nothing existing changes shape. Offering the read through the interface would be a separate step that touches any other implementers. A test should store two nodes sharing a flow index and pin down that each read returns only its own values, and that an unknown node yields an empty, non-null dictionary.

@@ -1,6 +1,7 @@
 /*
  * Stores, per node, the mapping from the interface index seen in flows to the SNMP ifIndex.
- * Reading loads every row into a dictionary of nodes, each holding flow index to SNMP index.
+ * Reading all mappings loads every row into a dictionary of nodes, each holding flow index to
+ * SNMP index. Reading a single node loads only its rows and returns just its inner dictionary.
  * Saving a node replaces all its rows inside one transaction. Removing deletes them outside any
  * transaction through the same delete helper.
  */
@@ -16,6 +17,32 @@
     /// </summary>
     internal class NetFlowIfIndexMappingDAL : INetFlowIfIndexMappingDAL
     {
+        /// <summary>
+        /// Reads the mapping of a single node, from flow interface index to SNMP ifIndex.
+        /// </summary>
+        /// <param name="nodeId">The node whose mapping is read.</param>
+        /// <returns>The mapping of the node; empty, never null, when the node has no rows.</returns>
+        public Dictionary<int, int> GetIfIndexMappingForNode(int nodeId)
+        {
+            var result = new Dictionary<int, int>();
+            using (SqlCommand cmd = SqlHelper.GetTextCommand("SELECT FlowIfIndex, SnmpIfIndex FROM NetFlowIfIndexMapping WHERE NodeID = @NodeID"))
+            {
+                cmd.Parameters.Add("@NodeID", SqlDbType.Int).Value = nodeId;
+                using (IDataReader reader = SqlHelper.ExecuteReader(cmd))
+                {
+                    while (reader.Read())
+                    {
+                        // A repeated FlowIfIndex keeps the last row read instead of throwing.
+                        result[reader.GetInt32(0)] = reader.GetInt32(1);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the mappings of all nodes, keyed by node ID. Nodes without rows are absent.
+        /// </summary>
         public Dictionary<int, Dictionary<int, int>> GetAllIfIndexMappings()
         {
             var result = new Dictionary<int, Dictionary<int, int>>();
